The connection string builder only sees a setting when its key is spelled exactly as the builder writes it, such as "userid" or "maxpoolsize". Connection strings usually say "User Id", "Uid", "Pwd", "Host", "Initial Catalog" or "Connect Timeout". With those, the properties return empty or zero. Setting a property then adds a second key next to the old one, so the string carries two conflicting values for one setting. The builder should recognise the common alternative spellings when reading. When writing, it should leave exactly one value per setting under the key it writes today.

Today each property of McMySqlConnectionStringBuilder is tied to one literal key. The getter calls TryGetValue with, for example, "userid" or "maxpoolsize", and returns string.Empty, false or 0 when that key is absent. The setter calls Add with the same literal. The constructor's own comment already admits the gap. Lookups ignore case, but the spelling must match, so "User Id=u" lands under a different key and UserID comes back empty.

The lookup fails because the base class keeps every key as it was spelled. Only the letter case is ignored. So "User Id", "Uid", "User" and "UserID" are four distinct entries. MySQL connection strings are commonly written with these other forms, and "Pwd", "Host", "Data Source", "Initial Catalog", "Max Pool Size" and "Connect Timeout" are just as common. Any of them makes the matching property report its default as if the setting were missing.

The write side is worse. The initializer builds the builder from a caller's connection string and reads Database, UserID and Password into its own fields. It later writes UserID and Password with admin credentials, sets Database to "mysql", and then restores the originals. If the incoming string used "User Id=app;Pwd=secret", the reads give empty strings. Setting UserID then adds "userid=root" while "user id=app" stays in place. The rebuilt string now holds two user names and two passwords, and which one the driver honours is not something this class controls. The saved _userName and _userPassword are also empty, so the later restore writes empty values.

The fix I want has two parts. Each property gets a list of accepted spellings, with the key it uses today first in the list. Reading walks the list in order and takes the first key that is present. Writing first removes every other spelling and then calls Add with the first key, exactly as now. The key that gets written does not change, so a string this class rebuilds looks the same as before for anyone who only ever used the canonical spellings.

I put this in two private helpers, TryGetAliasedValue and SetAliasedValue, plus one static string array per setting. The getters keep their present shape. Each still declares object ret, still casts or converts it, and still returns the same defaults. Only the lookup call and the Add call in each property change. That keeps the conversion behaviour untouched. Convert.ToBoolean still throws for text other than true or false, and Convert.ToUInt32 still throws for "-1". It also keeps the existing comments true where they sit.

The code suggests another route: override the indexer or TryGetValue in the base class and map every alias to its canonical key there. I prefer not to. That would change what generic callers of the base API see, including ContainsKey, the Keys collection and ConnectionString round-tripping for keys this class never claims. Keeping the mapping inside the typed properties limits the change to the properties this class owns. Any other key in the string still passes through untouched.

For precedence, the canonical key wins when several spellings appear together. Take "UserID=a;User Id=b": today UserID returns "a", and it must keep returning "a". Putting the canonical key first in each array gives that for free. Beyond that, the order inside each array only decides ties between alternative spellings, which is rare. I still list the more common forms earlier.

The lists are all lowercase because the comparison ignores case. They contain inner spaces where the usual form has them, such as "user id", "initial catalog", "max pool size" and "connect timeout". As far as I know the base parser trims the ends of a key but keeps the spaces inside it, so "User Id" is stored as a key with a space. Both the spaced and unspaced forms therefore have to be listed. For Server I accept "host", "data source", "datasource", "address", "addr" and "network address". For Database I accept "initial catalog". UserID gets "user id", "uid", "username", "user name" and "user". Password gets "pwd". PersistSecurityInfo gets "persist security info". MaximumPoolSize gets "max pool size" and the two "maximum pool size" forms. ConnectionTimeout gets "connection timeout" and "connect timeout".

Pooling has no alternative spelling in common use, so I leave that property exactly as it is rather than routing it through a one-entry list. That means the header comment can no longer say each property maps to one fixed key. It has to describe the canonical key, the accepted alternatives, the precedence, and the fact that setters drop the alternatives. The constructor comment also has to change. Its example currently says "User Id=u" gives an empty UserID, which will be false. It should say that listed spellings are found, that the canonical key wins when both are present, and that unlisted spellings are still not seen.

A worked example shows the difference. Take "Server=h;User Id=u;Pwd=p;Initial Catalog=d". Today Server is "h", while UserID, Password and Database are all empty. With the lists, the values are "h", "u", "p" and "d". Now set UserID to "root" on that builder. Today the result holds both "user id=u" and "userid=root". Afterwards "user id" is gone and only "userid=root" remains, so the rebuilt string has a single user name.

A second example is "Server=h;Connect Timeout=15;Max Pool Size=20". Today ConnectionTimeout and MaximumPoolSize both return 0. With the lists they return 15 and 20, through the same Convert.ToInt32 and Convert.ToUInt32 calls as before. Bad text under an alias, such as "Max Pool Size=-1", therefore throws exactly as bad text under "maxpoolsize" throws now. I think that is right, because the value is equally invalid whichever spelling carries it.

Null needs a little care. Add with a null value removes the key in the base class, so setting a string property to null removes the canonical key, as before. The helper also removes the alternative spellings first, so a null assignment now clears the setting under every spelling. That matches what the property reports: after the assignment the getter returns empty whichever spelling the string used. Remove returns false for a missing key and does not throw, so looping over spellings that are absent is harmless.

Tests should pin down several things. Each alias should read through its property. The canonical key should win when it is mixed with an alias. Setting a property should leave exactly one key for that setting in ConnectionString, under the canonical name. A string that uses only canonical keys should read and rebuild exactly as it does today. There should also be a negative case: an unlisted spelling still yields the default, so the list stays explicit and does not drift into fuzzy matching.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes MySQL connection settings as typed properties over DbConnectionStringBuilder,
- * which parses and rebuilds the connection string. Each property maps to one fixed key; its getter
- * returns a default (empty string, false or 0) when the key is absent, and its setter adds or
- * replaces the key.
+ * which parses and rebuilds the connection string. Each property has one canonical key and, for
+ * most settings, a list of the usual alternative spellings (for example "User Id", "Uid" or "Pwd").
+ * Its getter reads the canonical key first and then the alternatives, returning a default (empty
+ * string, false or 0) when none is present; its setter removes the alternative spellings and adds
+ * or replaces the canonical key, so one value per setting remains.
  */
 using System;
 using System.Data.Common;
@@ -16,21 +18,68 @@
         }
 
         /// <summary>
-        /// Keys are compared without regard to case but keep their spelling, so only the exact keys
-        /// used below are seen. Example: "Server=h;UserID=u" gives UserID "u", but "User Id=u" is
-        /// stored under a different key and UserID returns empty.
+        /// Keys are compared without regard to case but keep their spelling, so a key is only seen
+        /// when it matches one of the spellings listed for a property below. Example:
+        /// "Server=h;UserID=u" and "Server=h;User Id=u" both give UserID "u"; when "UserID" and
+        /// "User Id" are both present, the value under "UserID" is returned. Spellings that are not
+        /// listed, such as "UserIdentity", are stored under their own key and not seen.
         /// </summary>
         public McMySqlConnectionStringBuilder(string connectionString)
         {
             ConnectionString = connectionString;
         }
 
+        // The first entry of each list is the canonical key: it is read first and it is the one
+        // the setter writes. The other entries are accepted alternative spellings.
+        private static readonly string[] ServerKeys =
+            { "server", "host", "data source", "datasource", "address", "addr", "network address" };
+
+        private static readonly string[] DatabaseKeys = { "database", "initial catalog" };
+
+        private static readonly string[] UserIDKeys =
+            { "userid", "user id", "uid", "username", "user name", "user" };
+
+        private static readonly string[] PasswordKeys = { "password", "pwd" };
+
+        private static readonly string[] PersistSecurityInfoKeys =
+            { "persistsecurityinfo", "persist security info" };
+
+        private static readonly string[] MaximumPoolSizeKeys =
+            { "maxpoolsize", "max pool size", "maximumpoolsize", "maximum pool size" };
+
+        private static readonly string[] ConnectionTimeoutKeys =
+            { "connectiontimeout", "connection timeout", "connect timeout" };
+
+        private bool TryGetAliasedValue(string[] keys, out object value)
+        {
+            foreach (string key in keys)
+            {
+                if (TryGetValue(key, out value))
+                {
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        private void SetAliasedValue(string[] keys, object value)
+        {
+            // Drop every alternative spelling so the rebuilt connection string never carries two
+            // values for the same setting, then write the canonical key.
+            for (int i = 1; i < keys.Length; i++)
+            {
+                Remove(keys[i]);
+            }
+            Add(keys[0], value);
+        }
+
         public string Server
         {
             get
             {
                 object ret;
-                if (TryGetValue("server", out ret))
+                if (TryGetAliasedValue(ServerKeys, out ret))
                 {
                     // Values parsed from a connection string are strings, so the cast holds for
                     // them.
@@ -40,7 +89,7 @@
             }
             set
             {
-                Add("server", value);
+                SetAliasedValue(ServerKeys, value);
             }
         }
 
@@ -49,15 +98,15 @@
             get
             {
                 object ret;
-                if (TryGetValue("database", out ret))
-                {
-                    return (string)ret;
-                }
-                return string.Empty;
-            }
-            set
-            {
-                Add("database", value);
+                if (TryGetAliasedValue(DatabaseKeys, out ret))
+                {
+                    return (string)ret;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                SetAliasedValue(DatabaseKeys, value);
             }
         }
 
@@ -66,15 +115,15 @@
             get
             {
                 object ret;
-                if (TryGetValue("userid", out ret))
-                {
-                    return (string)ret;
-                }
-                return string.Empty;
-            }
-            set
-            {
-                Add("userid", value);
+                if (TryGetAliasedValue(UserIDKeys, out ret))
+                {
+                    return (string)ret;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                SetAliasedValue(UserIDKeys, value);
             }
         }
 
@@ -83,15 +132,15 @@
             get
             {
                 object ret;
-                if (TryGetValue("password", out ret))
-                {
-                    return (string)ret;
-                }
-                return string.Empty;
-            }
-            set
-            {
-                Add("password", value);
+                if (TryGetAliasedValue(PasswordKeys, out ret))
+                {
+                    return (string)ret;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                SetAliasedValue(PasswordKeys, value);
             }
         }
 
@@ -100,7 +149,7 @@
             get
             {
                 object ret;
-                if (TryGetValue("persistsecurityinfo", out ret))
+                if (TryGetAliasedValue(PersistSecurityInfoKeys, out ret))
                 {
                     // Accepts a stored bool or the text "true" or "false" in any case; other text
                     // makes Convert throw.
@@ -110,7 +159,7 @@
             }
             set
             {
-                Add("persistsecurityinfo", value);
+                SetAliasedValue(PersistSecurityInfoKeys, value);
             }
         }
         public bool Pooling
@@ -135,7 +184,7 @@
             get
             {
                 object ret;
-                if (TryGetValue("maxpoolsize", out ret))
+                if (TryGetAliasedValue(MaximumPoolSizeKeys, out ret))
                 {
                     // Convert throws for text that is not a number or lies outside the uint range,
                     // such as "-1".
@@ -145,7 +194,7 @@
             }
             set
             {
-                Add("maxpoolsize", value);
+                SetAliasedValue(MaximumPoolSizeKeys, value);
             }
         }
 
@@ -154,7 +203,7 @@
             get
             {
                 object ret;
-                if (TryGetValue("connectiontimeout", out ret))
+                if (TryGetAliasedValue(ConnectionTimeoutKeys, out ret))
                 {
                     return Convert.ToInt32(ret);
                 }
@@ -162,7 +211,7 @@
             }
             set
             {
-                Add("connectiontimeout", value);
+                SetAliasedValue(ConnectionTimeoutKeys, value);
             }
         }
     }
